Switching the difficulty toggles in the level-selection grid has no immediate effect. The toggles move, but the grid keeps showing the previous difficulty's levels until something else calls UpdateLevel. Until then, GetLevelConfigType still reports the old difficulty, and the game panel is opened with that value. Resetting the toggles has the same lag. The grid should rebuild as soon as the player switches to another difficulty, once a game type has been chosen. After a reset, the reported difficulty should match the toggles right away, without an extra rebuild while the reset is in progress.

Today the difficulty toggles in `toggle_Type` are only read, never listened to. `ChangeConfigType` runs at the top of `UpdateLevel`, and `UpdateLevel` runs only from `SetValue` or from an outside caller. The header comment and the comment in `ResetLevelConfigType` both say this outright: moving the toggles changes nothing until the next `UpdateLevel`.

So a player who switches from the first difficulty to the second sees the toggle flip while the groups still hold the first difficulty's `CircleData`. `curConfigType` stays at 0 as well. The panel that owns this grid asks `GetLevelConfigType` for both the last passed level and the difficulty it passes to the game panel. Unless that panel probably rebuilds on its own somewhere, the chosen level would be started under the wrong difficulty.

My fix is for the grid to own this reaction. In `Start` I register one handler on every toggle's `onValueChanged`. The handler ignores "off" events and acts only when a toggle turns on. It remembers the old `curConfigType`, re-reads the toggles through `ChangeConfigType`, and calls `UpdateLevel` only if the type really changed.

Comparing before rebuilding matters when several toggles are on at once without a toggle group. `ChangeConfigType` picks the first one that is on. Turning on a later toggle while an earlier one is still on leaves the type unchanged, so there is nothing to rebuild. With a toggle group, Unity turns the other toggles off before the new one's event fires. One click then gives exactly one rebuild, and the "off" events are dropped at the first check.

I considered having `ChoosePanel` wire the toggles instead. The toggles are serialized on this component, though, and the rule that toggle order equals `LevelConfigType` values already lives here in `ChangeConfigType`. Keeping the reaction next to that rule seems cleaner.

I chose `Start` over `Awake` because the scene helper creates this component with `Add<ChooseLevel>`. Its serialized fields are probably assigned right after `AddComponent`, after `Awake` has already run. I still skip registration when `toggle_Type` is null, so such a setup does not throw.

Two guards keep the handler from rebuilding at the wrong moment. The first is `hasGameType`, which `SetValue` sets. Before any game type is known, `curGameType` is just the enum default, and a click should not fetch levels for it. The second is `suppressToggleRefresh`, which covers the toggle moves inside `ResetLevelConfigType`.

The panel calls both `ResetLevelConfigType` and `SetValue`. If the reset triggered its own rebuild, reopening the panel could build the grid twice, once with the stale game type and then again inside `SetValue`, playing `PlayOpen` twice. So the reset only moves the toggles under the suppress flag. After that it calls `ChangeConfigType`, so `curConfigType` and `GetLevelConfigType` match the toggles immediately, and the caller's `SetValue` still performs the single rebuild. The comments in the header and in `ResetLevelConfigType` that describe the old lag have to be rewritten to match.

Consider 45 hard-mode levels behind toggle 1, with a game type already set. Today, clicking toggle 1 leaves `curConfigType` at 0 and the old groups untouched. With the handler, the old type 0 differs from the new type 1, so `UpdateLevel` runs and builds `CeilToInt(2.25)` = 3 groups of 20, 20 and 5.

Now take a reset while toggle 1 is on. Today `GetLevelConfigType` keeps returning 1 until the next rebuild. Afterwards it returns 0 right after the reset, and the grid is rebuilt once, by `SetValue`.

A test should pin down several cases:
- clicking a different toggle rebuilds exactly once and updates `GetLevelConfigType`;
- clicking before any `SetValue` does nothing;
- turning on a toggle that does not change the first "on" index does not rebuild;
- `ResetLevelConfigType` never calls `UpdateLevel` itself, yet leaves `GetLevelConfigType` at 0.

@@ -3,8 +3,9 @@
  * fetches that type's level data from ConfigControl, and cuts it into groups of ONPAGECOUNT
  * levels, each shown by a LevelGroupItem. Group objects are created on demand, kept in a pool and
  * reused by later calls, and leftover groups are closed instead of destroyed. SetValue stores the
- * game type and rebuilds. ResetLevelConfigType only moves the toggles, and the next UpdateLevel
- * picks the change up.
+ * game type and rebuilds. Once a game type is set, switching a difficulty toggle on rebuilds the
+ * grid if the difficulty changed. ResetLevelConfigType moves the toggles without rebuilding but
+ * syncs the current config type at once, so the caller's next SetValue shows the reset levels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,46 @@
     GameType curGameType;
 
     /// <summary>
+    /// True once SetValue has supplied a game type; toggle clicks before that have nothing to rebuild.
+    /// </summary>
+    bool hasGameType;
+
+    /// <summary>
+    /// Set while ResetLevelConfigType moves the toggles so those changes do not rebuild the grid.
+    /// </summary>
+    bool suppressToggleRefresh;
+
+    void Start()
+    {
+        if (toggle_Type == null)
+        {
+            return;
+        }
+        for (int i = 0; i < toggle_Type.Length; i++)
+        {
+            toggle_Type[i].onValueChanged.AddListener(OnTypeToggleChanged);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid when a difficulty toggle is switched on and the difficulty actually changes.
+    /// </summary>
+    void OnTypeToggleChanged(bool isOn)
+    {
+        if (!isOn || suppressToggleRefresh || !hasGameType)
+        {
+            return;
+        }
+
+        LevelConfigType oldType = curConfigType;
+        ChangeConfigType();
+        if (curConfigType != oldType)
+        {
+            UpdateLevel();
+        }
+    }
+
+    /// <summary>
     /// Takes the index of the first toggle that is on as the config type, so toggle order must
     /// match LevelConfigType's values; with no toggle on, the previous value is kept.
     /// </summary>
@@ -53,6 +94,7 @@
     public void SetValue(GameType gametype)
     {
         curGameType = gametype;
+        hasGameType = true;
 
         UpdateLevel();
     }
@@ -62,7 +104,9 @@
     /// </summary>
     public void ResetLevelConfigType()
     {
-        // Only the toggle states change here; curConfigType follows on the next UpdateLevel call.
+        // The toggle moves below do not rebuild the grid; curConfigType is synced right away so
+        // GetLevelConfigType matches the toggles, and the caller's next SetValue rebuilds.
+        suppressToggleRefresh = true;
         for (int i = 0; i < toggle_Type.Length; i++)
         {
             if (i==0)
@@ -74,6 +118,9 @@
                 toggle_Type[i].isOn = false;
             }
         }
+        suppressToggleRefresh = false;
+
+        ChangeConfigType();
     }
 
     public void UpdateLevel()
